Both methods that produce a Circle declare it empty and fill it one field at a time; one even needs a comment warning that every field must be set before returning. Make each result readable as one complete value where it is returned, with identical centres and radii.

CaculateCircleByThreePoint declares `Circle circle;` before the width, height and centre are worked out, assigns its three fields at the end and then returns it. The comment above the declaration exists only to explain that pattern. The three-point calculation does the same on a smaller scale: an unassigned local, a radius, two centre coordinates, a return. In both, the variable has no purpose beyond carrying values to the return statement, and the reader has to collect the result from separate statements.

I return a `new Circle()` with an object initializer in both places. Circle has to be a value type with assignable fields, because the present code fills an unassigned local and compiles, so the parameterless form is available and nothing in its definition needs to change. A constructor taking three doubles would also be compact, but it would mean touching the type, and three bare doubles in a row are easy to swap; named members are not. The field-by-field warning goes away, since it describes a pattern that no longer exists. The remark about measuring from point1 stays next to the radius it explains.

There is one trade-off. With an unassigned local, the compiler rejects a return while a field is still missing; an initializer would leave a forgotten field at zero. With three members named side by side I accept that, but a field added to Circle later would need both initializers checked.

The arithmetic is the same. For scaled corners 10, 20, 50 and 80, the centre inputs are 30 and 50 and the radius input is 20, and one is still subtracted after `Common.Unite` on the radius. If that call returns its argument unchanged, the radius is 19 under both forms. In the other method, a centre of (0, 0) with point1 at (1, 0) gives radius 1 before and after. A test should pin all three members for one input of each kind, so a dropped or swapped member shows up.

@@ -87,19 +87,18 @@
       double top = Common.Unite(this.TLY, maps.PaddingY, Common.PDFScale);
       double right = Common.Unite(this.BRX, maps.PaddingX, Common.PDFScale);
       double bottom = Common.Unite(this.BRY, maps.PaddingY, Common.PDFScale);
-      // Circle is filled field by field and returned by value, so all three fields must be set
-      // before the return.
-      Circle circle;
       double width = right - left;
       double height = bottom - top;
       double cx = left + width / 2;
       double cy = top + height / 2;
       double r = (width > height ? height : width) / 2;
 
-      circle.CenterX = Common.Unite(cx);
-      circle.CenterY = Common.Unite(cy);
-      circle.Radius = Common.Unite(r) - 1;
-      return circle;
+      return new Circle()
+      {
+        CenterX = Common.Unite(cx),
+        CenterY = Common.Unite(cy),
+        Radius = Common.Unite(r) - 1
+      };
     }
     /// <summary>
     /// Three points are treated as collinear when two of them coincide, or when one triangle side
@@ -192,12 +191,13 @@
         // b1 = 0, k2 = -1, b2 = 0, so x0 = 0, y0 = 0 and the radius is 1.
         x0 = (b1 - b2) / (k2 - k1);
         y0 = k1 * x0 + b1;
-        Circle circle;
-        // Measured from the original point1, which lies on the circle whatever order was used.
-        circle.Radius = Math.Sqrt((point1X - x0) * (point1X - x0) + (point1Y - y0) * (point1Y - y0));
-        circle.CenterX = x0;
-        circle.CenterY = y0;
-        return circle;
+        return new Circle()
+        {
+          // Measured from the original point1, which lies on the circle whatever order was used.
+          Radius = Math.Sqrt((point1X - x0) * (point1X - x0) + (point1Y - y0) * (point1Y - y0)),
+          CenterX = x0,
+          CenterY = y0
+        };
 
       }
 
